Several item tests walk into a refusal: a level-up without enough gold, a value change or option change without enough gems, a crafting without enough gold. At that point they check little more than the notice on screen, so a refusal that still took gold, gems, materials or an item could go unnoticed there. I want each of these refusals to prove that the player's belongings are untouched. I also want coverage for a player who backs out: closing the level-up dialog with stones already on the bench, and declining the upgraded-item warning of a synthesis.

The refusals in these tests are treated as a matter of wording. The level-up that lacks gold waits for its notice and then checks that the sword is still at level 2. The value change and the option change look for "Not enough gem", press the cancel button and go on. The crafting that lacks gold confirms its notice, waits for it to vanish and starts the next recipe.

None of those points asks whether anything was paid. A client that shows the notice and sends the request anyway, or a server that takes the price before it refuses, passes all of them where they stand. That is the worst way for a refusal to go wrong, because the player loses goods and gets nothing, so it deserves a direct check.

The level-up shows the gap most clearly. After the successful first level the test knows that 3 weapon stones are left and that the gold is 12200. The next level costs 20,000, so the notice comes. Suppose the two stones on the bench vanished on that second press: the server would keep 1, the level would still be 2, and the present lines would pass. With a comparison of everything before and after, the stones' line reads 3 on one side and 1 on the other, and the test fails.

I could write literal numbers after each refusal: this much gold, that many stones, this level. That follows the checks beside them, but each test would need four or five more facts about the data file, and whatever nobody thought to list would stay unguarded. A refusal has a simpler rule, that nothing changes, so I prefer to record the state before the press and compare it with the state afterwards.

The record is a string with one line for each thing. xUnit shows where two strings part, so a failure points at the gold, the gems or the item concerned. A structure with its own equality would need more code and would say less when it fails.

The string takes in what the server keeps for the account's first character: each item's id, table id, level, value and experience, and its options. The options matter because an option change that went through by mistake would leave level and value alone and alter only those. I allow for an item without an option list, since I have not confirmed that the data file gives every item one.

Gems come from the server's account and gold from the game's inventory manager, which is where the level-up test already reads it. The materials need both sides, because the client could drop a stone that the server still holds, or the reverse. So the caller names the stack items at stake, and each gets a line with the server's count and the bag's count. The inventory probably returns null for a stack that has run out, so that case prints "none" and does not throw.

Naming the stacks explicitly is a deliberate limit. Listing every stack would be more complete, but it depends on how the server data enumerates them, which I would have to check first. The material of the action in question is what a faulty refusal would take: 200501 for the level-up, 200506 for the value change, 200507 for the option change and 200503 for the crafting.

Timing needs care. A request sent by mistake would not change the server's data in the same frame as the button press, so an immediate comparison could pass too early. In the level-up, the value change and the option change I step ten frames before comparing, the pause this file uses elsewhere. In the option change that pause already stands before the first toggle, so the comparison goes right after it. The crafting has also stepped ten frames by the time its notice is gone. Whether ten frames always cover an answer still has to be checked, but the wait can only make the comparison stricter.

The moment of the first record matters too. For the level-up it has to come after the successful level, otherwise the 300 gold of that level would count as a difference. For the crafting it comes once the recipe and its option are picked and before the making button is pressed. For the two gem refusals it comes just before the button that asks for gems.

Backing out is the other half. A player can put both stones on the bench, read "Need item count 2/2" and close the dialog. If the bench took stones from the inventory and did not return them, they would be lost. A new test does exactly this with the steel sword and compares the record after the dialog is gone. It takes the record before the dialog opens, so tapping the material falls inside the comparison.

The synthesis has its own way back. When an upgraded item is among the five, the dialog warns first. Confirming goes on to the synthesis; pressing cancel should keep all five items and the gold. The second new test fills the five places, checks the warning, cancels, waits for the notice to go, and then checks that the reward dialog has not appeared and that the record is the same. I expect this notice to have the same cancel button that the gem notices use, since it asks a question of the same kind.

I stop both new tests there. It is tempting to reopen the level-up dialog and require an empty bench, or to press the synthesis button again after cancelling. Those are questions about what a dialog remembers, and mixing them in would blur what a failure means. The rule under test is only that leaving costs nothing.

All the existing checks stay: the notices, the level of 2, the presses that follow. The new comparisons sit beside them, and the successful paths keep their own numbers. Should a later change make one of these refusals cost something on purpose, the comparison will show which line moved, and the test can then be revised knowingly.

@@ -26,6 +26,33 @@
 			return host.Servers.Data.FindByLoginName("knight").Characters[0];
 		}
 
+		/// <summary>
+		/// What a refusal must leave alone, one a line: the items the server keeps for the account's first
+		/// character, its gems and gold, and the count of each given stack item on the server and in the bag.
+		/// </summary>
+		static string Belongings(GameHost host, string loginName, params int[] stackItems)
+		{
+			ServerData.Account account = host.Servers.Data.FindByLoginName(loginName);
+			InventoryManager inventory = Engine.Instance.InventoryManager;
+			var lines = new List<string>();
+			foreach (ServerData.Item item in account.Characters[0].Items)
+			{
+				string line = "item " + item.ItemID + ": " + item.ItemTableID + " +" + item.Level + ", value " + item.Value + ", exp " + item.Exp;
+				for (int i = 0; item.Options != null && i < item.Options.Count; i++)
+					line += ", option " + item.Options[i].ValueID + "/" + item.Options[i].Position;
+				lines.Add(line);
+			}
+			lines.Add("gem " + account.Gem);
+			lines.Add("gold " + inventory.CurrentGold.RawValue);
+			foreach (int id in stackItems)
+			{
+				var stack = inventory.GetStackInventoryItem(new StackItemTableID(id));
+				string bag = stack == null ? "none" : stack.Count.ToString();
+				lines.Add("stack " + id + ": " + account.Characters[0].StackItems[id] + " on the server, " + bag + " in the bag");
+			}
+			return string.Join("\n", lines);
+		}
+
 		/// <summary>Opens the inventory and the information of the bag's item at that place.</summary>
 		static void Inspect(GameHost host, int place)
 		{
@@ -62,12 +89,38 @@
 				Assert.Equal(12200, Engine.Instance.InventoryManager.CurrentGold.RawValue);
 
 				// The next level costs 20,000 gold: the dialog says so and sends nothing.
+				string before = Belongings(host, "knight", 200501);
 				Assert.Null(host.Press(success + "m_confirmButton"));
 				Assert.True(host.StepUntil(() => host.Find(dialog + "materialListView/ItemLevelupMaterialRenderer00") != null, MaxFrames), host.Screen());
 				Assert.Null(host.Press(dialog + "materialListView/ItemLevelupMaterialRenderer00"));
 				Assert.Null(host.Press(dialog + "levelupButton"));
 				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Not enough gold"), MaxFrames), host.Screen());
 				Assert.Equal(2, Knight(host).Items.Find(item => item.ItemID == 10).Level);
+				host.Step(10);
+				Assert.Equal(before, Belongings(host, "knight", 200501));
+			}
+		}
+
+		[Fact]
+		public void ALevelUpLeftWithItsStonesOnTheBenchSpendsNothing()
+		{
+			using (GameHost host = InTheVillage())
+			{
+				// The steel sword's two stones go on the bench, the level-up is ready.
+				Inspect(host, 3);
+				string before = Belongings(host, "knight", 200501);
+				Assert.Null(host.Press(Information + "m_itemLevelUpButton"));
+				string dialog = Ui + "ItemLevelUpDialog(Clone)/";
+				Assert.True(host.StepUntil(() => host.Find(dialog + "materialListView/ItemLevelupMaterialRenderer00") != null, MaxFrames), host.Screen());
+				host.Step(10);
+				Assert.Null(host.Press(dialog + "materialListView/ItemLevelupMaterialRenderer00"));
+				Assert.Contains("m_topLabel: Need item count 2/2", host.Screen());
+
+				// The dialog is closed instead: the stones, the gold and the sword stay as they were.
+				Assert.Null(host.Press(dialog + "closeButton"));
+				Assert.True(host.StepUntil(() => host.Find(Ui + "ItemLevelUpDialog(Clone)") == null, MaxFrames), host.Screen());
+				host.Step(10);
+				Assert.Equal(before, Belongings(host, "knight", 200501));
 			}
 		}
 
@@ -119,11 +172,14 @@
 				string dialog = Ui + "ValueChangeDialog(Clone)/";
 				Assert.True(host.StepUntil(() => host.Find(dialog + "m_confirmUseGemButton") != null, MaxFrames), host.Screen());
 
-				// A roll for gems costs 500: the knight has 300.
+				// A roll for gems costs 500: the knight has 300, and the refusal changes nothing.
+				string before = Belongings(host, "knight", 200506);
 				Assert.Null(host.Press(dialog + "m_confirmUseGemButton"));
 				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/ConfirmButton"));
 				Assert.Contains("InfoLabel: Not enough gem", host.Screen());
 				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/CancelButton"));
+				host.Step(10);
+				Assert.Equal(before, Belongings(host, "knight", 200506));
 
 				// For the value stone: ItemValueChange rolls a value of the sword's range.
 				Assert.Null(host.Press(dialog + "m_materialScrollView/_scrollViewGrid/MaterialItemRenderer000"));
@@ -148,14 +204,16 @@
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_toggleTitleLabels0: IncOffence"), MaxFrames), host.Screen());
 				Assert.Contains("m_toggleDataLabels1: +2%", host.Screen());
 
-				// All options for gems costs 800: the knight has 300.
+				// All options for gems costs 800: the knight has 300, and the refusal changes nothing.
+				string before = Belongings(host, "knight", 200507);
 				Assert.Null(host.Press(dialog + "m_groupChangeUseGemConfirmButton"));
 				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/ConfirmButton"));
 				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Not enough gem"), MaxFrames), host.Screen());
 				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/CancelButton"));
+				host.Step(10);
+				Assert.Equal(before, Belongings(host, "knight", 200507));
 
 				// The first option's toggle leaves it out (each option kept costs 100 more).
-				host.Step(10);
 				Assert.Contains("m_costData: 400", host.Screen());
 				Assert.Null(host.Press(dialog + "m_toggle0"));
 				Assert.Contains("m_costData: 500", host.Screen());
@@ -462,6 +520,7 @@
 				Assert.True(host.StepUntil(() => host.Find(recipe + "#1") != null, MaxFrames), host.Screen());
 				Assert.Null(host.Press(recipe + "#1"));
 				Assert.Null(host.Press(Making + "m_optionUiGrid/Renderer0/m_toggle"));
+				string before = Belongings(host, "knight", 200503);
 				Assert.Null(host.Press(Making + "m_makingButton"));
 				Assert.Null(host.Press("UI Root_Start/MakingLegendItemResultPopup(Clone)/m_makingButton"));
 				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Not enough gold"), MaxFrames), host.Screen());
@@ -469,6 +528,9 @@
 				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/ConfirmButton"));
 				// One notice: its confirm clears it.
 				Assert.True(host.StepUntil(() => host.Find(Ui + "NormalDialog(Clone)") == null, MaxFrames), host.Screen());
+
+				// The refused making took neither the seed nor a special stone nor gold.
+				Assert.Equal(before, Belongings(host, "knight", 200503));
 
 				// The flame blade, with the critical option: ItemProduced takes the seed, a special stone and 1,000 gold.
 				Assert.Null(host.Press(recipe));
@@ -554,6 +616,34 @@
 		}
 
 		[Fact]
+		public void ASynthesisDeclinedAtTheUpgradedItemsWarningKeepsTheItemsAndTheGold()
+		{
+			using (GameHost host = InTheVillage("jeweler"))
+			{
+				Inspect(host, 0);
+				string before = Belongings(host, "jeweler");
+				Assert.Null(host.Press(Information + "m_itemSynthesisButton"));
+				string dialog = Ui + "SyntheticDialog(Clone)/";
+				string first = dialog + "ScrollView/m_uiWrapContentExForCreate/Row0";
+				Assert.True(host.StepUntil(() => host.Find(first) != null, MaxFrames), host.Screen());
+				host.Step(10);
+
+				// Five go in, one of them upgraded: the dialog asks before it sends anything.
+				for (int i = 0; i < 5; i++)
+					Assert.Null(host.Press(first));
+				Assert.Null(host.Press(dialog + "m_syntheticButton"));
+				Assert.Contains("InfoLabel: Upgrade item check synthetic", host.Screen());
+
+				// Declined: no reward comes, the items and the gold stay as they were.
+				Assert.Null(host.Press(Ui + "NormalDialog(Clone)/CancelButton"));
+				Assert.True(host.StepUntil(() => host.Find(Ui + "NormalDialog(Clone)") == null, MaxFrames), host.Screen());
+				host.Step(10);
+				Assert.Null(host.Find(Ui + "RewardImmortalItemDialog(Clone)"));
+				Assert.Equal(before, Belongings(host, "jeweler"));
+			}
+		}
+
+		[Fact]
 		public void SynthesisTurnsFiveImmortalItemsIntoOneForGold()
 		{
 			using (GameHost host = InTheVillage("jeweler"))
